The report tests only ever call GetItems with language 1 on a table that has rows, so the "Language: 1" line is the only language output they check. The other language value, 0, is used only in the empty-table test, where no report is shown. Both report forms should be shown to render correctly under both languages, with sorted rows and no message box.

Today the chart and list tests each build the unsorted three-row table and call GetItems with a hard-coded last argument of 1. They then check two things. Each parameter line must match one entry of Values, paired by index, and the last entry is the string "1" for the Language parameter. The stamps must also come out in time order. Language 0 reaches GetItems only in the empty-table test. That test stops at the NoData message, so nothing ever looks at a report rendered with language 0. A form that mishandles that language could still pass. It might lose the rows, leave out the Language parameter, or open a box.

Values ties the language to a fixed string, which makes a second language hard to add. The number passed to GetItems and the text expected on the Language line are written in two separate places that merely happen to agree. I want the language to be a single input to each test. The expected line should be built from that number, so the two can never drift apart. I will take the language out of Values. AssertShown will take the language as an argument and use its text for the parameter that comes after the six Values entries. Values then holds only what GetItems actually receives as strings, and its comment must say that the language follows them.

An xunit Theory with InlineData(0) and InlineData(1) is the natural fit. Copying each Fact for the second language would duplicate the whole body, and only one number differs. Xunit is already in use, so the only new piece is the attribute pair. The test names stay the same, and each now runs once per language. No existing check is loosened. The language-1 cases assert exactly what they asserted before, the sorted stamps are checked for both languages, and the no-message-box assertion still wraps each call.

Here is an example. For the chart with language 1, GetItems receives 1 and AssertShown expects "Language: 1" among the lines, as it does today. With language 0, GetItems receives 0. The lines must then contain "DateFrom: 2024/01/15" through "ReportDetails: Cold room" plus "Language: 0". The regex must still yield 2024/01/15 08:15:00, then 2024/01/15 17:30:00, then 2024/01/16 09:00:00. The list form is checked the same way under its suffixed parameter names, DateFrom1 and the others, while its last parameter is still called "Language".

AssertShown is private. Shown is the helper used from the main-window tests, and it keeps its signature and behaviour, so those callers are unaffected. The empty-table test already passes 0 and needs no change. The index test inside the loop compares against Values.Length, and each parameter array has exactly one entry more than Values. That extra entry falls to the language, and every earlier entry keeps its old pairing.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Given to GetItems in this order, and paired by index with the parameter names in
-        /// AssertShown.
+        /// AssertShown. The language follows them as the last parameter, shown as the number given
+        /// to GetItems.
         /// </summary>
-        private static readonly string[] Values = { "2024/01/15", "2024/01/16", "08:00:00", "18:00:00", "DEV001", "Cold room", "1" };
+        private static readonly string[] Values = { "2024/01/15", "2024/01/16", "08:00:00", "18:00:00", "DEV001", "Cold room" };
 
         private static csvDataTabel.FromFileDataTable Unsorted()
         {
@@ -51,13 +52,15 @@
             return viewer.Controls[0].Text;
         }
 
-        private static void AssertShown(string shown, string[] parameters)
+        private static void AssertShown(string shown, string[] parameters, int language)
         {
             string[] lines = shown.Split('\r', '\n');
             for (int i = 0; i < parameters.Length; i++)
             {
-                // Each parameter has to match a whole line, such as "DeviceName: DEV001".
-                Assert.Contains(parameters[i] + ": " + Values[i], lines);
+                // Each parameter has to match a whole line, such as "DeviceName: DEV001". The one
+                // after the last of Values is the language.
+                string value = i < Values.Length ? Values[i] : language.ToString();
+                Assert.Contains(parameters[i] + ": " + value, lines);
             }
 
             // The pattern matches only stamps that start with 2024, so the second column's 1402
@@ -67,25 +70,29 @@
                 Regex.Matches(shown, @"2024/\S+ \S+").Cast<Match>().Select(m => m.Value));
         }
 
-        [Fact]
-        public void ChartShowsTheRowsSortedUnderItsParameters()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChartShowsTheRowsSortedUnderItsParameters(int language)
         {
             Ui.Run(() =>
             {
                 frmChart chart = new frmChart();
-                Assert.Empty(Ui.MessagesOf(() => chart.GetItems(Values[0], Values[1], Values[2], Values[3], Values[4], Values[5], Unsorted(), 1)));
-                AssertShown(Shown(chart), new[] { "DateFrom", "DateTo", "TimeFrom", "TimeTo", "DeviceName", "ReportDetails", "Language" });
+                Assert.Empty(Ui.MessagesOf(() => chart.GetItems(Values[0], Values[1], Values[2], Values[3], Values[4], Values[5], Unsorted(), language)));
+                AssertShown(Shown(chart), new[] { "DateFrom", "DateTo", "TimeFrom", "TimeTo", "DeviceName", "ReportDetails", "Language" }, language);
             });
         }
 
-        [Fact]
-        public void TableShowsTheRowsSortedUnderItsParameters()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TableShowsTheRowsSortedUnderItsParameters(int language)
         {
             Ui.Run(() =>
             {
                 frmList list = new frmList();
-                Assert.Empty(Ui.MessagesOf(() => list.GetItems(Values[0], Values[1], Values[2], Values[3], Values[4], Values[5], Unsorted(), 1)));
-                AssertShown(Shown(list), new[] { "DateFrom1", "DateTo1", "TimeFrom1", "TimeTo1", "DeviceName1", "ReportDetails1", "Language" });
+                Assert.Empty(Ui.MessagesOf(() => list.GetItems(Values[0], Values[1], Values[2], Values[3], Values[4], Values[5], Unsorted(), language)));
+                AssertShown(Shown(list), new[] { "DateFrom1", "DateTo1", "TimeFrom1", "TimeTo1", "DeviceName1", "ReportDetails1", "Language" }, language);
             });
         }
 
